Every time a grid asks which filter operations a column offers, the operation list is built from scratch. That build does avoidable work: the current localization is looked up again for every single label, and the list starts without a size although the number of operations is fixed, so it has to grow while it is filled. Please make building the text, number and dateTime lists cheaper. Callers must still get a fresh list each time, with the same codes, labels and order, in the language current at the time of the call.

Each of the three builders returns a collection initializer in which every entry spells out Localizer.Loc followed by the label it wants. The text list therefore evaluates Localizer.Loc eight times, and the number and dateTime lists six times each. The controller passes a column type to GetCriteria and takes the resulting list, so this probably runs once per column whenever a grid sets up its filters. No single call is expensive, but the repetition has no purpose within one list.

How much each evaluation costs depends on Localizer, which still has to be checked. It is probably a static member that returns the localization object for the current language, and may look up the culture or a dictionary to do it. If it turns out to be a plain field, the gain is small and nothing is lost. Holding it in a local does require that Loc is a value rather than a nested type, which is what its use as the current localization suggests, and a build settles that at once.

The second cost is in the list itself. A List created without a capacity starts on an empty array, allocates room for four on the first Add, and moves to eight on the fifth. All three lists have more than four entries, so each one allocates two arrays and copies four references between them. The counts are fixed by the initializers, so the right size is known before the first entry goes in.

I considered keeping the finished lists in static fields and handing them out again. That would save more, but it would freeze the labels in whichever language was current first, and callers that modify the list they receive would affect each other. Keying such lists by language and copying them on return brings back most of the allocation and adds state to manage. Reading the localization once per call and sizing the list exactly removes the waste while every call still builds its own list with its own FilterCriteria objects.

I also leave the number and dateTime builders as two separate initializers, although their labels match entry for entry. Merging them behind a prefix parameter would mean concatenating codes such as numberEqual at run time, which allocates strings that are literals today. It would also make those codes harder to find by searching. That trade goes the wrong way for work meant to reduce cost.

Take a number column in a language where the equal label reads "Equal". At present GetNumberCriteria evaluates Localizer.Loc six times, allocates an array of four and then one of eight, and returns six entries with two slots unused. Afterwards it evaluates Localizer.Loc once, allocates one array of six, and returns the same six entries, starting with numberEqual and "Equal" and ending with numberOutside. For a text column the evaluations go from eight to one and the arrays from two to one, with textStartWith still first and textNotEqual still last.

One subtle difference concerns a language switch while a list is being built. Today the early labels could come from one language and the later ones from another; with a single read, all labels in a list come from the same localization object. That is only an improvement, and the next call still picks up the new language. The capacity a caller could inspect on the number and dateTime lists becomes six instead of eight, which should matter to nobody. If someone later adds an entry without raising the capacity, the list simply grows and stays correct, so the header comment mentions that the two belong together.

A test should pin the exact sequence of codes and labels for each of the three types, since a mistyped label is the most likely slip when every entry is touched. It should also check that two calls return distinct lists, so that changing one leaves the other intact, and that switching the localization between calls changes the labels. If Localizer.Loc can be substituted in a test, counting one read per list would guard the actual saving.

@@ -3,7 +3,8 @@
  * type; each entry pairs a code with a label from Localizer.Loc. Text columns get eight
  * operations, and number and dateTime columns get six each. The labels are shared across types,
  * while each code carries a type prefix such as "number", so a code alone names both the type and
- * the operation.
+ * the operation. Each list is allocated at its exact size and reads Localizer.Loc only once, so
+ * the capacity should be changed together with the entries.
  */
 using System.Collections.Generic;
 
@@ -39,16 +40,17 @@
         /// </summary>
         public static List<FilterCriteria> GetTextCriteria()
         {
-            return new List<FilterCriteria>
+            var loc = Localizer.Loc;
+            return new List<FilterCriteria>(8)
             {
-                new FilterCriteria {CriteriaCode = "textStartWith", Text = Localizer.Loc.FilterStartsWith},
-                new FilterCriteria {CriteriaCode = "textEqual", Text = Localizer.Loc.FilterEqual},
-                new FilterCriteria {CriteriaCode = "textEmpty", Text = Localizer.Loc.FilterEmpty},
-                new FilterCriteria {CriteriaCode = "textNonEmpty", Text = Localizer.Loc.FilterNotEmpty},
-                new FilterCriteria {CriteriaCode = "textContains", Text = Localizer.Loc.FilterContains},
-                new FilterCriteria {CriteriaCode = "textNotContains", Text = Localizer.Loc.FilterNotContains},
-                new FilterCriteria {CriteriaCode = "textEndsWith", Text = Localizer.Loc.FilterEndsWith},
-                new FilterCriteria {CriteriaCode = "textNotEqual", Text = Localizer.Loc.FilterNotEqual}
+                new FilterCriteria {CriteriaCode = "textStartWith", Text = loc.FilterStartsWith},
+                new FilterCriteria {CriteriaCode = "textEqual", Text = loc.FilterEqual},
+                new FilterCriteria {CriteriaCode = "textEmpty", Text = loc.FilterEmpty},
+                new FilterCriteria {CriteriaCode = "textNonEmpty", Text = loc.FilterNotEmpty},
+                new FilterCriteria {CriteriaCode = "textContains", Text = loc.FilterContains},
+                new FilterCriteria {CriteriaCode = "textNotContains", Text = loc.FilterNotContains},
+                new FilterCriteria {CriteriaCode = "textEndsWith", Text = loc.FilterEndsWith},
+                new FilterCriteria {CriteriaCode = "textNotEqual", Text = loc.FilterNotEqual}
             };
         }
 
@@ -58,14 +60,15 @@
         /// </summary>
         public static List<FilterCriteria> GetNumberCriteria()
         {
-            return new List<FilterCriteria>
+            var loc = Localizer.Loc;
+            return new List<FilterCriteria>(6)
             {
-                new FilterCriteria {CriteriaCode = "numberEqual", Text = Localizer.Loc.FilterEqual},
-                new FilterCriteria {CriteriaCode = "numberNotEqual", Text = Localizer.Loc.FilterNotEqual},
-                new FilterCriteria {CriteriaCode = "numberGreaterThan", Text = Localizer.Loc.FilterGreaterThan},
-                new FilterCriteria {CriteriaCode = "numberLessThan", Text = Localizer.Loc.FilterLessThan},
-                new FilterCriteria {CriteriaCode = "numberBetween", Text = Localizer.Loc.FilterBetween},
-                new FilterCriteria {CriteriaCode = "numberOutside", Text = Localizer.Loc.FilterOutside}
+                new FilterCriteria {CriteriaCode = "numberEqual", Text = loc.FilterEqual},
+                new FilterCriteria {CriteriaCode = "numberNotEqual", Text = loc.FilterNotEqual},
+                new FilterCriteria {CriteriaCode = "numberGreaterThan", Text = loc.FilterGreaterThan},
+                new FilterCriteria {CriteriaCode = "numberLessThan", Text = loc.FilterLessThan},
+                new FilterCriteria {CriteriaCode = "numberBetween", Text = loc.FilterBetween},
+                new FilterCriteria {CriteriaCode = "numberOutside", Text = loc.FilterOutside}
             };
         }
 
@@ -74,14 +77,15 @@
         /// </summary>
         public static List<FilterCriteria> GetDateTimeCriteria()
         {
-            return new List<FilterCriteria>
+            var loc = Localizer.Loc;
+            return new List<FilterCriteria>(6)
             {
-                new FilterCriteria {CriteriaCode = "dateTimeEqual", Text = Localizer.Loc.FilterEqual},
-                new FilterCriteria {CriteriaCode = "dateTimeNotEqual", Text = Localizer.Loc.FilterNotEqual},
-                new FilterCriteria {CriteriaCode = "dateTimeGreaterThan", Text = Localizer.Loc.FilterGreaterThan},
-                new FilterCriteria {CriteriaCode = "dateTimeLessThan", Text = Localizer.Loc.FilterLessThan},
-                new FilterCriteria {CriteriaCode = "dateTimeBetween", Text = Localizer.Loc.FilterBetween},
-                new FilterCriteria {CriteriaCode = "dateTimeOutside", Text = Localizer.Loc.FilterOutside}
+                new FilterCriteria {CriteriaCode = "dateTimeEqual", Text = loc.FilterEqual},
+                new FilterCriteria {CriteriaCode = "dateTimeNotEqual", Text = loc.FilterNotEqual},
+                new FilterCriteria {CriteriaCode = "dateTimeGreaterThan", Text = loc.FilterGreaterThan},
+                new FilterCriteria {CriteriaCode = "dateTimeLessThan", Text = loc.FilterLessThan},
+                new FilterCriteria {CriteriaCode = "dateTimeBetween", Text = loc.FilterBetween},
+                new FilterCriteria {CriteriaCode = "dateTimeOutside", Text = loc.FilterOutside}
             };
         }
     }
